The table sample window fetches its rows once, when it loads, and never again. If that fetch fails or returns nothing, or if the table has changed since, the only way to get a fresh sample is to close the window and open it again. Let the user refresh the sample in place, with F5 or from a right-click menu, but not while a load is already running. A load that throws should still be reported as it is today. It should also show its message in the window's error panel, with no old rows left looking current.

The load in this window is already written as though it could run more than once. Control_LoadSample checks IsLoadingSample before it starts, and it collapses failureDetailsGrid with a comment about an error left from an earlier attempt. Yet the handler that awaits it is Window_Loaded, and I see nothing that offers the user a second attempt. The need is therefore mostly an entry point, plus making the method safe for being entered repeatedly.

The first thing that does not survive repeated entry is the running check. Today it sits inside the try, and the finally sets IsLoadingSample to false on every way out. A call that arrives during a load skips the body, as its comment promises, but then falls into the finally and clears a flag that belongs to the other call. So "does nothing" is not quite true.

A sequence of three calls shows it. The first call sets the flag to true and waits on GetSampleTableAsync. The second finds true, skips the body, and the finally sets false. The third finds false and starts a second fetch beside the first, and whichever fetch ends last decides what the list shows. With the check moved in front of the try, the second call returns with the flag still true, the third returns as well, and only the first call's own finally clears it.

I could instead leave the check where it is and have the finally remember whether this call set the flag. That takes an extra local and makes the method harder to read. An early return says the same thing directly, and it takes one level of nesting off the body, which is why the lines of the fetch and the bind move left without changing what they do.

For the entry point I choose the WPF command NavigationCommands.Refresh. It already carries F5 as its default gesture, and it has its own caption, so a menu item bound to it needs no new text from the Shared resources. A KeyDown handler would cover the key but not the menu, and it would need its own way of being switched off during a load. A button would need a place in the window's markup and a caption, which is more than this job requires.

The command binding goes on the window, so F5 works wherever the focus is inside it. The menu is set on the window too, because right-clicking has to work over the error panel as well as over the list; a failed load is exactly when someone wants to try again. A child that has a context menu of its own would show that one instead, and F5 still covers that case.

The menu item needs its CommandTarget set to the window. A context menu lives in its own popup with its own focus scope, and without an explicit target the command may find nothing to route to until something in the window has taken focus. Naming the window as the target removes that dependence.

CanExecute answers with the inverse of IsLoadingSample, so the menu item is greyed and F5 does nothing during a load. WPF asks that question again mainly after user input, whereas a load ends after an await with no input at all. A menu opened while loading could therefore stay greyed after the rows arrive. The setter of IsLoadingSample is the one place that sees each real change of the flag, so it also calls CommandManager.InvalidateRequerySuggested. The setter touches nothing when the value is unchanged, so this costs one requery at the start of a load and one at the end.

The second weakness appears when a fetch throws. The present catch wraps the exception with FailedToLoadSampleData and throws it, and Window_Loaded reports it. The error panel was collapsed before the fetch, so it stays collapsed. On a first load that leaves an empty list once the message is dismissed. On a refresh it would be worse: the rows of the previous sample would still be there, looking like the result of the refresh.

Suppose a table shows twenty rows and a refresh then fails. With the present catch and a plain second call, the user dismisses the message and sees the same twenty rows with no sign that they are old. Under the new lines the catch passes the wrapped exception's Message to ShowErrorDetails before throwing it, the panel becomes visible, and the list is hidden. The exception thrown is still the one FailedToLoadSampleData builds, so the reporting keeps its content.

Hiding the list belongs in ShowErrorDetails, because a null table needs it just as much as an exception does: a table dropped between two fetches must not leave its last rows on view beside the "empty or could not be found" text. I use Hidden and not Collapsed so the list keeps its space and the layout does not jump. I do not clear ItemsSource, since the way GridViewHelper attaches the data is its own business and resetting it from here might break a binding it relies on. The successful branch sets the list visible again after binding, so a refresh that succeeds after a failure brings the rows back.

One thing still has to be checked: BindDatatableToGridView will now be called more than once on the same list view. It probably builds its columns afresh for each table, in which case nothing more is needed. If it appends to existing columns, a refresh would double the headings, and the remedy would belong in the helper.

The refresh handler is an async void event handler like Window_Loaded, so it needs the same try and catch around the await; an exception escaping it would go unhandled on the dispatcher. I repeat that small shape because the handlers around it follow it too. Three comments change with the behaviour: the one at the top of the file, the one in the catch that named Window_Loaded as the only catcher, and the summary on Window_Loaded, which now speaks for the first load only.

A test should pin down four things. A second call during a load leaves IsLoadingSample true and starts no further fetch. The refresh command cannot execute while the flag is true and can again once it is false. A fetch that throws, or returns null, after a successful one leaves the panel visible and the list hidden. A successful refresh after that collapses the panel, shows the list, and puts the new rows in it.

@@ -2,14 +2,17 @@
  * Dialog window that fetches a sample of a named table when it loads and shows it in a grid, or
  * shows an error panel when no sample comes back. Window_Loaded awaits Control_LoadSample, which
  * toggles IsLoadingSample for bindings, fetches the sample through ClientJobHelper and binds it
- * with GridViewHelper. Load exceptions are wrapped and rethrown there, then reported by
- * Window_Loaded. The OK button closes the dialog with a true result.
+ * with GridViewHelper. The Refresh command (F5 or the context menu) runs the same load again and
+ * is disabled while a load is running. Load exceptions are wrapped, shown in the error panel and
+ * rethrown there, then reported by the handler that started the load. The OK button closes the
+ * dialog with a true result.
  */
 namespace PelneRex.Resonance.ClientFramework.Controls
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.ComponentModel;
     using System.Data;
     using PelneRex.Resonance.ClientFramework.Helpers;
@@ -43,6 +46,10 @@
                 {
                     _isLoadingSample = value;
                     RaisePropertyChanged("IsLoadingSample");
+
+                    // A load ends without any user input, so WPF has to be told to ask again
+                    // whether the Refresh command can run.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -61,43 +68,75 @@
 
             this.CurrentSession = currentSession;
             this.TableName = tableName;
+
+            AddRefreshSupport();
+        }
+
+        /// <summary>
+        /// Lets the user load the sample again with F5 or from the context menu of the window.
+        /// </summary>
+        private void AddRefreshSupport()
+        {
+            // F5 is the default gesture of the command, so no separate key binding is needed.
+            this.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh,
+                RefreshCommand_Executed,
+                RefreshCommand_CanExecute));
+
+            // The item takes its caption from the command. The explicit target makes it work even
+            // when nothing in the window has the focus.
+            MenuItem refreshMenuItem = new MenuItem();
+            refreshMenuItem.Command = NavigationCommands.Refresh;
+            refreshMenuItem.CommandTarget = this;
+
+            ContextMenu refreshMenu = new ContextMenu();
+            refreshMenu.Items.Add(refreshMenuItem);
+            this.ContextMenu = refreshMenu;
         }
 
         private async System.Threading.Tasks.Task Control_LoadSample()
         {
-            try
-            {
-                // A call made while a load is already running does nothing.
-                if (!this.IsLoadingSample)
+            // A call made while a load is already running does nothing. It returns before the try,
+            // so the finally can't clear the flag of the running load.
+            if (this.IsLoadingSample)
+            {
+                return;
+            }
+
+            try
+            {
+                this.IsLoadingSample = true;
+
+                waitOverlay.Text = Shared.LoadingSampleDataWithEllipsis;
+
+                // Hides any error left from an earlier attempt before fetching again.
+                failureDetailsGrid.Visibility = System.Windows.Visibility.Collapsed;
+
+                // The await resumes on the UI thread, so the grid and error controls can be
+                // updated directly afterwards.
+                DataTable sampleTable = await ClientJobHelper.GetSampleTableAsync(TableName);
+
+                if (sampleTable != null)
                 {
-                    this.IsLoadingSample = true;
-
-                    waitOverlay.Text = Shared.LoadingSampleDataWithEllipsis;
-
-                    // Hides any error left from an earlier attempt before fetching again.
-                    failureDetailsGrid.Visibility = System.Windows.Visibility.Collapsed;
-
-                    // The await resumes on the UI thread, so the grid and error controls can be
-                    // updated directly afterwards.
-                    DataTable sampleTable = await ClientJobHelper.GetSampleTableAsync(TableName);
-
-                    if (sampleTable != null)
-                    {
-                        GridViewHelper.BindDatatableToGridView(sampleTable, sampleDataListView);
-                    }
-                    else
-                    {
-                        // A null table is treated as empty or not found and shown in the error
-                        // panel instead of being thrown.
-                        ShowErrorDetails(Shared.DataSampleIsEmptyOrCouldNotBeFound);
-                    }
+                    GridViewHelper.BindDatatableToGridView(sampleTable, sampleDataListView);
+
+                    // An earlier failed attempt may have hidden the list.
+                    sampleDataListView.Visibility = Visibility.Visible;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Wraps the failure in a user-facing exception, which Window_Loaded catches and
-                // passes to the UI handler.
-                throw ControlUserException.FailedToLoadSampleData(ex);
+                else
+                {
+                    // A null table is treated as empty or not found and shown in the error
+                    // panel instead of being thrown.
+                    ShowErrorDetails(Shared.DataSampleIsEmptyOrCouldNotBeFound);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Wraps the failure in a user-facing exception, which the calling handler catches
+                // and passes to the UI handler. The panel keeps the message in the window.
+                Exception loadFailure = ControlUserException.FailedToLoadSampleData(ex);
+                ShowErrorDetails(loadFailure.Message);
+                throw loadFailure;
             }
             finally
             {
@@ -112,17 +151,42 @@
             { 
                 failureDetailsTextBlock.Text = message;
                 failureDetailsGrid.Visibility = Visibility.Visible;
-            }
-            catch (Exception ex)
-            {
-                AppMessageExceptionHandler.HandleUIException(ex);
-            }
-        }
-
-        /// <summary>
-        /// This is an async void handler, so its catch is where failures of the load get reported.
+
+                // Rows of an earlier sample must not look like the result of the failed load.
+                sampleDataListView.Visibility = Visibility.Hidden;
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex);
+            }
+        }
+
+        /// <summary>
+        /// This is an async void handler, so its catch is where failures of the first load get
+        /// reported.
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                await Control_LoadSample();
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex);
+            }
+        }
+
+        private void RefreshCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !this.IsLoadingSample;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Loads the sample again. Like Window_Loaded, it reports failures of its load itself.
+        /// </summary>
+        private async void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
